The shipment list can crash or show junk rows. An unidentified shipment with no parcels throws while its row is drawn, because the row reads the first parcel's barcode without checking that there is one. That brings down the whole list. A position past the end of the list returns a freshly inflated row. That row keeps the layout's own default texts and visible count views, and it ignores the recycled view. Neither case should crash. A parcel-less unknown shipment should say "Aucun colis", and a past-the-end row should be genuinely blank.

GetView handles three kinds of row. The first is a position at or past Count, which it answers by inflating element_liste_tournees and returning it untouched. The second is a shipment with a non-empty Identifiant, which gets addresses, counts and weight. The third is a shipment with an empty Identifiant. That row is painted with boutonerreur and shows expedition.LesColis[0].CodeBarre on its first line. The comment on that third branch admits that an empty LesColis throws there. Since GetView runs during layout, the exception does not stay in one row: it ends the drawing of the whole list, and probably the activity.

The past-the-end case is quieter but still wrong. Inflating a fresh layout means the row shows whatever the layout file holds for textViewVilleDepart, textViewVilleArrivee, textViewColis and textViewPoids, probably design-time placeholder text. The separator and the two count views also keep their layout visibility. On top of that, the convertView Android hands in is thrown away, so every such call allocates a new view for no reason. The comment says this happens when the list is replaced before a refresh. The adapter is built straight on App.listeRamasse.lesExpeditions and its siblings, so the live list can change size under it, and the case is real.

I want neither case to crash and each to render something deliberate. For the unknown shipment, the first line shows the first parcel's barcode when there is one and "Aucun colis" otherwise. The second line keeps the existing "Code barre inconnu" hint, because the shipment is still unidentified and the short and long press actions still apply. For the past-the-end row, both text lines are blank, the separator and counts are hidden, and the background is set to boutondefaut. A recycled row that last showed an error does not then stay red.

I check for parcels with LesColis.Any() and not Count or Length. The file only ever indexes LesColis, so I cannot be sure whether it is a list or an array. Any() works on either, and System.Linq is already imported. The shipment is also still drawn as unknown when it has no parcels. I do not skip it or switch to the identified branch, since its Identifiant really is empty.

The visibility of the separator and the two count views is now set in three shapes of row, not two. Today the identified branch sets all three Visible and the unknown branch sets all three Gone, each with its own lines. Adding a third copy for the blank row would invite the three to drift apart, and drift is exactly what breaks recycled rows. I therefore pull that into one private helper, AfficherDetails, that takes a bool and applies Visible or Gone to all three views. The identified branch calls it with true. The unknown-barcode row and the blank row call it with false.

The unknown-barcode rendering moves into its own private method, AfficherCodeBarreInconnu, and the blank row gets AfficherLigneVide. That keeps GetView's branches short and lets the out-of-range guard reuse the same visibility helper. The guard now takes convertView when there is one and only inflates when there is not. The row it returns is therefore also a proper recycling candidate with a known state. Every path that returns a view now sets the background, both text lines and the three visibilities. That holds for whichever shape the recycled view last had.

I considered making the adapter copy the list and call NotifyDataSetChanged in Update, which would remove the past-the-end case at its root. That would change what callers get. ScanActivity probably relies on the adapter sharing App.listeRamasse.lesExpeditions by reference, notifying after it mutates that list. A copy would silently stop those updates from showing. The guard stays, and only what it draws changes.

I also leave the identified branch's texts and formatting alone. The "Colis : 3/5" line and the weight going through ValeurXML.FormatAbsoluDecimales with 3 as its second argument keep their output. Only the three visibility assignments in that branch collapse into one call with the same effect.

Take an unknown shipment whose LesColis holds one parcel with barcode "123". Today the row shows "123" above the "Code barre inconnu" hint on boutonerreur, with counts hidden, and afterwards it shows exactly the same. Now take an unknown shipment with an empty LesColis. Today LesColis[0] throws an index exception and the list fails to draw. Afterwards the row shows "Aucun colis" above the same hint, on boutonerreur, with counts hidden.

Next, suppose the list holds five shipments and the list view asks for position 5 with a recycled identified row as convertView. Today that recycled row is discarded and a new layout is returned, showing the layout's default texts with the count views as the layout declares them. Afterwards the recycled row is reused and its background becomes boutondefaut. Both address lines become empty, and the separator and counts are hidden.

The file header and the comments inside GetView have to follow. The header gains the "Aucun colis" case and the blank row. The guard's comment explains the blanking and the reuse of convertView. The comment before the Identifiant test says that all row shapes set visibility through the shared helper, since the old "both branches" wording would be false. The comment warning that an empty LesColis throws disappears, because it no longer does.

A test should pin down five cases. An unknown shipment with no parcels renders without throwing and shows "Aucun colis". An unknown shipment with parcels still shows the first barcode. A position equal to Count yields blank texts and hidden counts. In that case a provided convertView is returned rather than a new view. A row rendered as unknown and then recycled for an identified shipment gets its separator and counts visible again.

@@ -1,7 +1,8 @@
 /*
  * Fills the shipment list. A shipment with an identifier gets a row with sender and recipient
  * addresses, a scanned/total parcel count and its weight, on a background chosen by IsComplete. A
- * shipment without an identifier is shown as an unknown barcode, using its first parcel's code.
+ * shipment without an identifier is shown as an unknown barcode, using its first parcel's code, or
+ * "Aucun colis" when it holds no parcel. A position past the end gets a blank row.
  * Update swaps in a new list, and the caller must then notify the list view before it redraws.
  */
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Returns an empty row when the position is past the end, which can happen when the
-            // list is replaced before a refresh.
+            // Returns a blank row when the position is past the end, which can happen when the
+            // list is replaced before a refresh. The recycled row is reused when there is one, and
+            // its texts and counts are cleared so it shows neither a previous shipment nor the
+            // layout's default texts.
             if (position >= Count) {
-                return context.LayoutInflater.Inflate(Resource.Layout.element_liste_tournees, null);
+                View emptyView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.element_liste_tournees, null);
+                AfficherLigneVide(emptyView);
+                return emptyView;
             }
 
             Expedition expedition = items[position];
@@ -55,9 +60,9 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.element_liste_tournees, null);
             }
 
-            // An empty Identifiant marks an unrecognized barcode. Both branches set the visibility
-            // of the separator and the two count views, since a recycled row may come from the
-            // other branch.
+            // An empty Identifiant marks an unrecognized barcode. Every row shape sets the
+            // visibility of the separator and the two count views through AfficherDetails, since a
+            // recycled row may come from another shape.
             if (expedition.Identifiant.Length > 0) {
                 if (expedition.IsComplete()) {
                     view.SetBackgroundResource(Resource.Drawable.boutondefaut);
@@ -78,25 +83,55 @@
                 textViewColis.Text = "Colis : " + expedition.ScannesCount().ToString() + "/" + expedition.Count().ToString();
                 textViewPoids.Text = "Poids : " + ValeurXML.FormatAbsoluDecimales(expedition.Poids, 3) + "kg";
 
-                view.FindViewById<View>(Resource.Id.separateurTextViews).Visibility = ViewStates.Visible;
-                textViewColis.Visibility = ViewStates.Visible;
-                textViewPoids.Visibility = ViewStates.Visible;
+                AfficherDetails(view, true);
             } else {
-                view.SetBackgroundResource(Resource.Drawable.boutonerreur);
-
-                // This branch expects LesColis to hold at least one parcel; an empty list throws
-                // here.
-                view.FindViewById<TextView>(Resource.Id.textViewVilleDepart).Text =
-                    expedition.LesColis[0].CodeBarre;
-                view.FindViewById<View>(Resource.Id.separateurTextViews).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.textViewVilleArrivee).Text =
-                    "Code barre inconnu : appui court : actualiser, appui long : options";
-
-                view.FindViewById<TextView>(Resource.Id.textViewColis).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.textViewPoids).Visibility = ViewStates.Gone;
+                AfficherCodeBarreInconnu(view, expedition);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Ligne d'un code barre inconnu : le code du premier colis, ou "Aucun colis" si
+        /// l'expédition n'en contient aucun
+        /// </summary>
+        private void AfficherCodeBarreInconnu(View view, Expedition expedition)
+        {
+            view.SetBackgroundResource(Resource.Drawable.boutonerreur);
+
+            // An expedition without parcels has no barcode to show; indexing LesColis would throw
+            // and stop the whole list from drawing.
+            string codeBarre = expedition.LesColis.Any()
+                ? expedition.LesColis[0].CodeBarre
+                : "Aucun colis";
+            view.FindViewById<TextView>(Resource.Id.textViewVilleDepart).Text = codeBarre;
+            view.FindViewById<TextView>(Resource.Id.textViewVilleArrivee).Text =
+                "Code barre inconnu : appui court : actualiser, appui long : options";
+
+            AfficherDetails(view, false);
+        }
+
+        /// <summary>
+        /// Ligne vide pour une position hors de la liste
+        /// </summary>
+        private void AfficherLigneVide(View view)
+        {
+            view.SetBackgroundResource(Resource.Drawable.boutondefaut);
+            view.FindViewById<TextView>(Resource.Id.textViewVilleDepart).Text = string.Empty;
+            view.FindViewById<TextView>(Resource.Id.textViewVilleArrivee).Text = string.Empty;
+
+            AfficherDetails(view, false);
+        }
+
+        /// <summary>
+        /// Affiche ou masque le séparateur et les compteurs de colis et de poids
+        /// </summary>
+        private void AfficherDetails(View view, bool visible)
+        {
+            ViewStates etat = visible ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<View>(Resource.Id.separateurTextViews).Visibility = etat;
+            view.FindViewById<TextView>(Resource.Id.textViewColis).Visibility = etat;
+            view.FindViewById<TextView>(Resource.Id.textViewPoids).Visibility = etat;
         }
 
         /// <summary>
